The Escape key, which is also the Android back button, only does something on the home screen, where it opens the quit panel. On the level-select panel and on the quit panel it is ignored, so players who press back expect to return a step and are left stuck. The back key should step back one panel from wherever the player is: level select returns home, the quit panel closes, and the key does nothing while a level is loading. The public `CurrentState` should also report which panel is showing, since today it never leaves `main`.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` and acts only when `HomeScreen.activeSelf` is true. In that case it calls `On_back_Clicked`, which requests an interstitial and swaps the home panel for the quit panel. Every other panel is outside that condition, so Escape is dead on the level-select screen and on the quit panel. On Android the back button reaches Unity as Escape, and players use it to go back a step. Those two panels are exactly where they will try it, and nothing happens.

`CurrentState` is a public `MainState` field, and the enum already lists `main`, `selection`, `quit` and `loading`. `Start` sets it to `main`, but nothing ever changes it afterwards. The file already has an enum describing which panel is up. It is never kept current, and panel visibility is set by hand in five places, each with its own set of `SetActive` calls. The sets are not even uniform: `Loadingg` leaves `QuitScreen` alone, and `OnClickedNo` leaves `LevelScreen` alone.

To make Escape mean "back" everywhere, `Update` needs to know which panel is showing. I could extend the existing approach and test `LevelScreen.activeSelf`, `QuitScreen.activeSelf` and so on in a chain. That works, but it means reading four GameObjects every frame and hoping only one of them is active. The enum is the better source of truth. It already exists, it is public, and keeping it accurate also fixes the second half of the request. So I route every panel switch through one private helper. The helper takes a `MainState`, stores it in `CurrentState`, and activates exactly the panel that matches. `OnPlayClicked`, `On_back_Clicked`, `Loadingg`, `OnClickedNo` and `back_Clicked` each replace their block of `SetActive` calls with a single call to it. Switching a panel and recording the state then cannot drift apart.

With one helper, every switch now sets all four panels, while before some calls left one panel untouched. `Loadingg` will now also hide `QuitScreen`, and `OnClickedNo` will also hide `LevelScreen`. In practice neither panel can be up at those moments. `Loadingg` is reached from the level list, where the quit panel is hidden. `OnClickedNo` is reached from the quit panel, which only opens from home, where the level list is hidden. So nothing the player sees changes, and the panels can no longer overlap. `MainState.game` gets no panel. If anything ever passes it, all four panels go dark, which fits a state where the menu should be gone.

With the state known, `Update` becomes a switch on `CurrentState`. `main` keeps calling `On_back_Clicked`, so the home behaviour is exactly what it is today, interstitial request included. `selection` calls `back_Clicked`, the same method the on-screen back button on the level list probably calls. That method requests an interstitial and returns home, so the key and the button behave the same. `quit` calls `OnClickedNo`, which closes the quit panel and restores home without an ad, matching the on-screen "no" button. `loading` and anything else fall to a default that does nothing, because once `Application.LoadLevelAsync` has started there is nothing sensible to go back to.

The key poll has to change from `GetKey` to `GetKeyDown`. The present comment argues that `GetKey` fires only once because the first call hides the home screen, and that is true only because no other panel reacts to Escape. Once the quit panel also responds, holding Escape with `GetKey` would run `On_back_Clicked` on one frame and `OnClickedNo` on the next, then repeat. The two panels would flicker, and an interstitial would be requested every other frame. `GetKeyDown` is true only on the frame the key goes down, so one press moves back exactly one panel. I rewrite the comment to say that, because the old explanation would become false.

Example one: the player is on the level list and presses back. Under the present lines `HomeScreen.activeSelf` is false, so `Update` does nothing and the level list stays up. Under the new lines `CurrentState` is `selection`, because `OnPlayClicked` set it when the list opened. `back_Clicked` runs, an interstitial is requested, the home panel comes back, and `CurrentState` becomes `main`.

Example two: the player is on home and holds Escape down for several frames. Today the first frame opens the quit panel and later frames find home hidden and do nothing. With the new lines the first frame also opens the quit panel and sets `quit`. `GetKeyDown` is false on the later frames, so the quit panel stays up until a second press, which closes it through `OnClickedNo` and returns to `main`.

One assumption remains. `Start` still sets `CurrentState` to `main` without touching the panels, so the scene is probably authored with the home panel active and the others hidden, as the old Escape check on `HomeScreen` suggests. I leave `Start` alone rather than forcing the panels at startup, because that would override whatever the scene sets up. It is worth checking in the editor that the home panel really is the only one enabled at load.

For callers nothing is renamed. `OnPlayClicked`, `OnLevel_Clicked`, `Loadingg`, `OnClickedYes`, `OnClickedNo` and `back_Clicked` keep their signatures, so any UI buttons wired to them in the inspector still work. The helper is private. The example program creates the component with `AddComponent<GUIManger>()`, and that still compiles and behaves the same until the panel fields are assigned. The one change a caller can notice is that `CurrentState` now follows the visible panel.

A play-mode test should do the following. Assign four panel objects, call `OnPlayClicked`, and check that only the level list is active and `CurrentState` is `selection`. Then simulate an Escape press and check that home is active and the state is `main`. Press again and check for `quit` with the quit panel showing. A third press should give `main` again. Holding the key across frames should produce only one transition. After `Loadingg`, Escape should change neither the panels nor the state. The interstitial calls need a stub `AdsScript.Instance` in that test.

The ad calls, the store links, the quit path through `Application.Quit`, and `OnLevel_Clicked` passing the level straight on as a build index all stay as they are. The change is only about back navigation and keeping the state in step with it.

@@ -46,19 +46,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// `GetKey` holds true while Escape is down, but the home screen is hidden by the first
-		// call, so this fires once.
-		if(   Input.GetKey(KeyCode.Escape)  && HomeScreen.activeSelf   ) {
-            On_back_Clicked();
-        }
+		// `GetKeyDown` is true only on the frame Escape goes down, so one press moves back exactly
+		// one panel instead of bouncing between home and the quit panel while the key is held.
+		if( !Input.GetKeyDown(KeyCode.Escape) ) {
+			return;
+		}
+		switch(CurrentState){
+		case MainState.main:
+			On_back_Clicked();
+			break;
+		case MainState.selection:
+			back_Clicked();
+			break;
+		case MainState.quit:
+			OnClickedNo();
+			break;
+		default:
+			// Nothing to go back to once a level has started loading.
+			break;
+		}
 	}
 	public void OnPlayClicked(){
 		AdsScript.Instance._ADShowHeyzapInterstitial ();
 	
-		HomeScreen.SetActive(false);
-		LoadingSAcreen.SetActive(false);
-		QuitScreen.SetActive(false);
-		LevelScreen.SetActive(true);
+		ShowPanel(MainState.selection);
 	}
 	
 	public void OnMoreClicked(){
@@ -83,17 +94,12 @@
 	void On_back_Clicked(){
 		AdsScript.Instance._ADShowHeyzapInterstitial ();
 
-            HomeScreen.SetActive(false);
-			LoadingSAcreen.SetActive(false);
-			QuitScreen.SetActive(true);
-			LevelScreen.SetActive(false);
+		ShowPanel(MainState.quit);
     }
 
 	public void Loadingg() {
 
-		HomeScreen.SetActive(false);
-		LoadingSAcreen.SetActive(true);
-		LevelScreen.SetActive(false);
+		ShowPanel(MainState.loading);
 		// Loads in the background while the loading panel stays visible; the scene replaces the
 		// menu once loading finishes.
 		Application.LoadLevelAsync(Current_level);
@@ -106,18 +112,25 @@
 
 	public void OnClickedNo(){
 
-		QuitScreen.SetActive(false);
-		LoadingSAcreen.SetActive(false);
-		HomeScreen.SetActive(true);
+		ShowPanel(MainState.main);
 
 	}
 	public void back_Clicked()
 	{
 		AdsScript.Instance._ADShowHeyzapInterstitial ();
 		
-		LoadingSAcreen.SetActive(false);
-		QuitScreen.SetActive(false);
-		LevelScreen.SetActive(false);
-		HomeScreen.SetActive(true);
+		ShowPanel(MainState.main);
+	}
+
+	/// <summary>
+	/// Records `state` in `CurrentState` and shows only the panel that belongs to it, so the back
+	/// key in `Update` always knows which panel is on screen.
+	/// </summary>
+	void ShowPanel(MainState state){
+		CurrentState = state;
+		HomeScreen.SetActive(state == MainState.main);
+		LevelScreen.SetActive(state == MainState.selection);
+		QuitScreen.SetActive(state == MainState.quit);
+		LoadingSAcreen.SetActive(state == MainState.loading);
 	}
 }
